The "清空选择集" command throws away the current selection the moment it is clicked. There is no way to undo it, and building a selection over several layers can take real effort. One misclick on the toolbar wipes both the shared selected-feature array and the map's highlight.

The command should be able to ask the user to confirm before it clears anything. Answering No must leave the selection exactly as it was. This should be an option that is off by default, so the existing toolbar keeps its current one-click behaviour unless someone turns the prompt on.

Today `CreateMore` does its work as soon as it finds a map. When `m_pMap` is not null it sets `SelectCollection.GetSelectionFeatures` to null, calls `m_pMap.ClearSelection()`, casts the map to `IActiveView` and calls `Refresh`. Nothing stands between the click and the loss of the selection. The existing comment says other commands treat a null `GetSelectionFeatures` as an empty selection and refuse to run. So an accidental click doesn't only remove the highlight: it also disables the statistics and pan commands until the user selects everything again.

I want an opt-in confirmation. The class only has the parameterless constructor the compiler gives it, and the main form builds it with `new ClearSelection()` in its list of selection commands. That call has to keep compiling and keep its present behaviour. So the option defaults to off. I'll add an explicit parameterless constructor to replace the implicit one, plus a second constructor that takes the flag. I'll also expose it as a read/write `ConfirmBeforeClear` property, so a host can switch it on after construction, for example from a settings dialog. The value lives in a private `bool` field next to `m_hBitmap`, with a short Chinese trailing comment in the same style as that field's comment.

I considered two other approaches. The first is to gray the command out when there is no selection. That would mean overriding an enabled-state member of the shared `BaseCommand`, and I'd have to check the base class before relying on its shape. It also doesn't protect a real, non-empty selection from a misclick. The second is to put the prompt in the main form before it calls the command. That would spread the command's behaviour across two places, and every other host would have to repeat it. Keeping the prompt inside `CreateMore` keeps it in one spot.

The prompt uses `MessageBox`, which this file already calls in the `Bitmap` getter with a caption, buttons and an icon. I'll use `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question`, and make `MessageBoxDefaultButton.Button2` the default. A stray Enter press then answers No, which is the safe answer for a destructive action. The question goes into a small private helper that returns true only for `DialogResult.Yes`. That keeps `CreateMore` readable and gives one place to change the wording.

Placement matters. The check goes inside the existing `if (m_pMap != null)` block and before the line that nulls `GetSelectionFeatures`. With no map the command does nothing today, and it should not ask a question when it would do nothing anyway. Putting the check first also means a No answer returns before any of the three side effects. The shared array keeps its value, the map selection stays, and no refresh happens. The condition tests the field first (`m_bConfirmClear && !ConfirmClear()`), so when the option is off the dialog is never shown and execution continues exactly as before.

Here is a concrete case. Say the user has selected features and `GetSelectionFeatures` holds an array of them. Today one click sets it to null, clears the map selection and refreshes the view. With the new code and the option off, the result is the same. With the option on, the dialog "确定要清空当前选择集吗?" appears. If the user answers 否, the array is untouched and the highlight stays, so the statistics command still has its features. If the user answers 是, the same three steps run as today.

There is one edge case. The shared array may already be null while the map still has a selection, or the map may have nothing selected. I won't try to detect an empty selection to skip the prompt. The array and the map's own selection can differ, and the file has no reliable test for "nothing is selected" that covers both. When the option is on, asking every time is predictable and harmless.

The header comment at the top of the file describes the command as emptying the selection unconditionally. Once the prompt exists that is no longer the whole story, so I'll add a sentence saying that with confirmation switched on the user is asked first, and a No answer leaves everything as it was. The in-method comment "With no map, nothing happens and the shared array is left untouched" stays true as written. I'll add a brief comment above the new check saying the same holds for a No answer.

Nothing else changes. `Name`, `Caption`, `CmdIndex`, `IsFlowSeparator`, both icon properties and the bitmap caching are untouched. The main form's `new ClearSelection()` still resolves to a parameterless constructor with the option off. Since the base class is constructed the same way in both new constructors, the implicit base call is the same one the compiler-generated constructor made before.

A test should check these cases. With the default constructor, `ConfirmBeforeClear` is false and `CreateMore` clears without showing a dialog. With the flag set and a No answer, `GetSelectionFeatures` keeps its previous reference and the map's `ClearSelection` is never called. With a Yes answer, both are cleared as before. With `m_pMap` null and the option on, no dialog appears at all. The dialog itself is modal, so an automated test probably needs to call the helper through a seam or be checked by hand. The ordering of the check before the nulling is what the test most needs to pin down.

@@ -1,6 +1,7 @@
 /*
  * Empties the current selection: when a map is present, it drops the shared selected-feature
- * array, clears the map's own selection and redraws the view. The other members supply the
+ * array, clears the map's own selection and redraws the view. When confirmation is switched on,
+ * the user is asked first and a No answer leaves the selection as it was. The other members supply the
  * command's name, caption, index and icons. The Bitmap icon handle is built from a resource bitmap
  * on first request and cached.
  */
@@ -26,6 +27,38 @@
         /// Cached GDI handle for the icon; zero means it has not been created yet.
         /// </summary>
         private int m_hBitmap;//工具图标的句柄
+
+        /// <summary>
+        /// Whether CreateMore asks the user before emptying the selection; off by default.
+        /// </summary>
+        private bool m_bConfirmClear;//清空前是否提示确认
+
+        public ClearSelection()
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the confirmation prompt switched on or off.
+        /// </summary>
+        public ClearSelection(bool confirmBeforeClear)
+        {
+            m_bConfirmClear = confirmBeforeClear;
+        }
+
+        /// <summary>
+        /// 清空选择集前是否弹出确认对话框
+        /// </summary>
+        public bool ConfirmBeforeClear
+        {
+            get
+            {
+                return m_bConfirmClear;
+            }
+            set
+            {
+                m_bConfirmClear = value;
+            }
+        }
 
         public override string Name
         {
@@ -80,6 +113,11 @@
             // With no map, nothing happens and the shared array is left untouched.
             if (m_pMap != null)
             {
+                // A No answer to the prompt likewise leaves the shared array and the map selection as they are.
+                if (m_bConfirmClear && !ConfirmClear())
+                {
+                    return;
+                }
                 // Commands that read SelectCollection.GetSelectionFeatures treat null as an empty
                 // selection and refuse to run.
                 SelectCollection.GetSelectionFeatures= null;
@@ -90,6 +128,15 @@
             }
 
         }
+        /// <summary>
+        /// Asks whether the selection should really be emptied; true means go ahead.
+        /// </summary>
+        private bool ConfirmClear()
+        {
+            DialogResult result = MessageBox.Show("确定要清空当前选择集吗?", "清空选择集", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         public override int CmdIndex
         {
             get
